In the exported calendar grid, each event in a day cell appears only as a coloured row with a short abbreviation. A two-hour appointment therefore looks the same as an event that fills the whole day, and the person reading the sheet cannot tell when somebody is really away.

Events that cover only part of a day should show their time range for that day after the abbreviation. Whole-day events should look as they do now. When a day holds several events, they should be listed by start, earliest first, so the times read naturally from top to bottom.

The export handler TRG_kalendar_ExportCellFormatting collects the events that touch a given day into dataForDay and writes one coloured row per event into an inner table. The row's text is only event_zkrkod, the abbreviation from ZamKalendar.GetKalendarZkratka. The start and end of the event never reach the cell, so the duration is lost in the sheet.

The information is already at hand. The call to F_DateTime.PrunikCasovychIntervalu gives udalostStart and udalostEnd for the overlap of the event with the day, and the next line even works out all_day from them. Nothing in the row output uses that flag, though. The comparison with cellDay and cellDay.AddDays(1) only makes sense if the two out values are limited to the day, so I take it that they probably are. That is worth confirming in a test, because the printed range depends on it.

I use those limited values and not data.DStart and data.DEnd. For an event over several days, the raw values would print a start time in cells for days on which it did not start. Take an event from Monday 14:00 to Tuesday 10:00 with the abbreviation A. Today both cells say just A. With the overlap values, Monday says A 14:00-24:00 and Tuesday says A 00:00-10:00, which is correct for each day separately. An appointment from 08:00 to 10:00 changes from A to A 08:00-10:00.

The formatting goes into a small private method, _getCasUdalosti, which returns an empty string when the event fills the day. That takes over the job of all_day, so the unused local goes away. I also let an end in the last minute of the day count as the end of the day. An event entered as 00:00 to 23:59 is a whole-day event in practice, and the strict equality in all_day would call it partial. Its cell keeps the plain abbreviation instead of gaining a range that says nothing. Similarly, 14:00 to 23:59 is printed as 14:00-24:00.

The end of the day is written as 24:00, because formatting the next midnight would give 00:00 and a range such as 14:00-00:00 is easy to misread. The colon is quoted in the format string, since an unquoted one is replaced by the time separator of the current culture. Otherwise, a culture with another separator would mix two styles in one range, as the 24:00 text is fixed. I keep the 24-hour form for every culture, which also keeps the text short.

Once times are visible, order matters. At present dataForDay keeps the order of obj.RowData, so a 13:00 event can stand above an 08:00 one if the data comes that way. Sorting by DStart fixes this, and an event that began on an earlier day naturally comes first. OrderBy is stable, so events with the same start keep their relative order. The tooltip is built in the same loop, so its descriptions follow the new order as well, while their text stays as it is.

When the overlap check returns false, the row is still written in the event colour with empty text, and that stays so: no time is printed for it. I join the abbreviation and the time only from their non-empty parts, so a whole-day row yields exactly the abbreviation it has now, and an event without an abbreviation shows its time with no stray leading space. The comment above the check speaks only of the abbreviation, so it has to mention the time too, as does the description at the top of the file.

A test should pin down the four shapes of a range on one day: whole day gives nothing, 00:00 to 23:59 gives nothing, 08:00 to 10:00 gives 08:00-10:00, and 14:00 to the next midnight gives 14:00-24:00. It should also export a day with two events supplied in reverse order and check that the earlier one is in the upper row. An event that crosses midnight is the case that checks my assumption about the overlap values.

@@ -5,7 +5,8 @@
  * codes. OnLoad restores the saved filter state into hidden fields and caches public holidays in a
  * hidden field. At export time, the checked filter checkboxes are read back from the rendered
  * repeater literals and passed to ZamKalendar. The grid export handlers rewrite cell and header
- * HTML so the exported sheet shows colours, day names and event abbreviations.
+ * HTML so the exported sheet shows colours, day names and event abbreviations, with the time range
+ * of events that cover only part of a day.
  */
 using ObveRia.Dochazka;
 using AlriDor;
@@ -447,8 +448,11 @@
                     e.Cell.Style["background-color"] = "#E0E0E0";
                 }
                 // An event is kept for this day if it starts on or before the day (or on the same
-                // date) and ends after midnight at the start of the day.
-                dataForDay = obj.RowData.FindAll(x => (x.DStart <= cellDay || x.DStart.Date == cellDay.Date) && cellDay < x.DEnd);
+                // date) and ends after midnight at the start of the day. The events are listed by
+                // their start, so the times in the cell read from top to bottom.
+                dataForDay = obj.RowData.FindAll(x => (x.DStart <= cellDay || x.DStart.Date == cellDay.Date) && cellDay < x.DEnd)
+                                        .OrderBy(x => x.DStart)
+                                        .ToList();
                 if (dataForDay.Count > 0)
                 {
                     e.Cell.Text = "<table width=\"100%\">";
@@ -457,24 +461,44 @@
                         DateTime udalostStart = new DateTime();
                         DateTime udalostEnd = new DateTime();
                         string event_zkrkod = "";
-                        // The abbreviation is filled in only if the event really overlaps this
-                        // day. Otherwise a row is still added in the event colour, but with an
-                        // empty abbreviation.
+                        string event_cas = "";
+                        // The abbreviation and the time are filled in only if the event really
+                        // overlaps this day. Otherwise a row is still added in the event colour,
+                        // but with an empty text.
                         bool pruniky = F_DateTime.PrunikCasovychIntervalu(data.DStart, data.DEnd, cellDay, cellDay.AddDays(1), out udalostStart, out udalostEnd);
                         if(pruniky)
                         {
-                            bool all_day = udalostStart == cellDay && udalostEnd == cellDay.AddDays(1);
                             string kalData = data.Resources.AsEnumerable().Where(x => x.Type == "Kalendare").FirstOrDefault()?.Key.ToString();
                             event_zkrkod = ZamKalendar.GetKalendarZkratka(kalData);
+                            event_cas = _getCasUdalosti(udalostStart, udalostEnd, cellDay);
                         }
+                        // Whole-day events have no time, so their row holds the abbreviation only.
+                        string event_text = string.Join(" ", new[] { event_zkrkod, event_cas }.Where(x => !string.IsNullOrEmpty(x)));
                         // Each event adds one coloured row to the inner table. The descriptions
                         // are added to the tooltip one after another with no separator.
-                        e.Cell.Text = $"{e.Cell.Text}<tr><td align=\"center\" width=\"100%\" style=\"background-color: {data.BColor}; font-size: xx-small;\">{event_zkrkod}</td></tr>";
+                        e.Cell.Text = $"{e.Cell.Text}<tr><td align=\"center\" width=\"100%\" style=\"background-color: {data.BColor}; font-size: xx-small;\">{event_text}</td></tr>";
                         e.Cell.ToolTip = $"{e.Cell.ToolTip}{data.Description}";
                     }
                     e.Cell.Text = $"{e.Cell.Text}</table>";
                 }
             }
+        }
+        /// <summary>
+        /// Time range of an event within one day, for example 08:00-10:00. Returns an empty string
+        /// for an event that fills the whole day.
+        /// </summary>
+        private string _getCasUdalosti(DateTime start, DateTime end, DateTime day)
+        {
+            // An end in the last minute of the day (23:59) counts as the end of the day.
+            bool doKonceDne = end >= day.AddDays(1).AddMinutes(-1);
+            if (start == day && doKonceDne)
+            {
+                return "";
+            }
+            // The colon is quoted so that it does not change with the culture. The end of the day
+            // is written as 24:00, because the next midnight would be formatted as 00:00.
+            string konec = doKonceDne ? "24:00" : end.ToString("HH':'mm");
+            return start.ToString("HH':'mm") + "-" + konec;
         }
         protected void TRG_kalendar_HTMLExporting(object sender, GridHTMLExportingEventArgs e)
         {
